The event timeline keeps each icon where it was first placed, even after the timeline gets longer. A review event past 90 minutes stretches the arc, and so does the live clock in stoppage time. Once that happens, the icons placed earlier no longer match the arc that newer icons are measured against, so a first-half card and a late goal end up on inconsistent scales.

Existing icons should move to their correct place on the new length whenever the length changes. The move should not happen under the viewer's gaze, and it should be possible to switch it off.

Today an icon's place on the arc is fixed once, inside UpdateEventLine. That method works out a match time smT, calls AddArchEventPoint, which stores ArchSliderCalc.GetPositionFromCurrentTime(smT) in a new ArchEventPointData, then copies that ArchPosition to the transform and aligns it with SetAlignCircleTangent. Nothing ever recomputes ArchPosition afterwards. Update eases icons back to ArchPosition after the gaze leaves. OnHover only reads the data for zoom.

The timeline length is not fixed, though. Init starts it at defaultMatchDuration, which is 90 minutes. In review mode, an event later than the current TotalDuation stretches it to that time plus one minute. In live mode, FixTotalDurationByTimeExecutor raises it to the elapsed time plus 100 ms once the match runs past 90 minutes. GetPositionFromCurrentTime probably maps a time to a fraction of TotalDuation along the arc. The summary on defaultMatchDuration describes the arc as spanning 0 to 90 minutes until TotalDuation is pushed past it. So every stretch leaves the older icons measured against a length that no longer exists.

Here are concrete numbers for review mode, assuming positions are proportional as they probably are. An icon for a 45:00 event is created while TotalDuation is 90 minutes, so it sits half way along the arc. Then a 95:00 event arrives and TotalDuation becomes 96 minutes. The new icon lands at 95/96 of the arc, but the 45:00 icon stays at one half. On the new scale one half means 48 minutes. After the fix, the 45:00 icon is moved to 45/96, roughly 0.469 of the arc, and the two icons agree again.

Live mode shows the same drift. An icon for minute 80 placed while the length was 90 minutes sits at about 0.889 of the arc. At 92 minutes elapsed the length becomes 92 minutes and 0.1 seconds, and that icon should sit at about 0.870. Under the present code it stays at 0.889 and creeps ever further from where newer icons would be placed for the same minute.

Recomputing a position requires the icon's match time, and nothing keeps it today. The text child holds info.MatchTime, but in live mode that string is not what positioned the icon. There smT comes from TimerExecutor.TimeProducer minus MatchStartTime, and the message's MatchTime is ignored. Reparsing the text would therefore place live icons wrongly. ArchEventPointData is defined elsewhere, and I do not want to widen it for this. Instead I keep a second dictionary in this class, keyed by the same GameObject as ArchPointsMapping, holding the exact smT that UpdateEventLine used. Recording it right after the mapping entry keeps the two in step.

The other design question is where to hook the recalculation. TotalDuation is assigned in three places in this class: Init, the review stretch inside UpdateEventLine, and FixTotalDurationByTimeExecutor. I route all three through a single public setter on the window. The setter assigns the calculator's length and, if the value actually changed and the option is on, relayouts the icons.

Polling TotalDuation every frame in Update and comparing it to a cached copy would also work. It would even catch writes made straight to the public ArchSliderCalc field from outside. But it spreads the logic thin and runs a comparison every frame for nothing. A setter states the intent, and external code that wants icons to follow can call it. Writes made directly to the calculator still bypass the relayout, exactly as they bypass everything today. I accept that for now.

Ordering in UpdateEventLine matters. The review stretch happens before the new icon is recorded in either dictionary. So the relayout triggered by the stretch moves only the icons already present. The new icon is then placed by the existing code against the already-stretched length. In the 95:00 example the 45:00 icon moves, and the 95:00 icon is positioned once, correctly, with no double work.

Moving icons while the viewer is looking at them would be disorienting. It could also move the icon under the raycast out from under the gaze. So when OnGazeHoverWindow is true, the setter only marks the layout as pending. Update checks the pending mark at the top of each frame and runs the relayout as soon as the gaze has left, before the existing easing block. OnPointerExit already clears OnGazeHoverWindow and isIdle, so the scale easing continues normally after the positions are settled. Because the relayout snaps positions exactly to the new ArchPosition, the position part of the idle check is already met. Only scale still has to ease.

The relayout itself writes the recomputed position into each icon's ArchEventPointData, so later easing in Update targets the new resting point. It also sets the transform's localPosition and calls SetAlignCircleTangent with the same 0 argument that UpdateEventLine uses. The tangent depends on where on the circle the icon sits, so a moved icon must be realigned or it will point along its old tangent. Scale is left alone, because the hover and idle logic own it.

Edge cases follow from this design. If the new length equals the old one, nothing is relaid, which keeps Init cheap. If no icons exist yet, the setter returns after assigning. An icon GameObject destroyed by something outside this class would still be a key in both dictionaries. The relayout skips keys that test false, and it also skips any icon missing from ArchPointsMapping, rather than throwing.

In live stoppage time, FixTotalDurationByTimeExecutor bumps the length roughly every 100 ms, each time by a small amount. That means frequent relayouts, but each one is a single position calculation and transform write per icon, and a match produces few icons. Outside hover the icons then slide smoothly toward the start of the arc as the length grows, which is the intended reading of the timeline.

The option RelayoutOnDurationChange defaults to true, because the whole point is that the timeline stays consistent. Turning it off restores today's behaviour exactly: the length still changes, and icons keep their creation-time positions. The header comment, the FixTotalDurationByTimeExecutor summary and the review-stretch comment in UpdateEventLine each get a sentence saying that existing icons follow. Nothing about the Init signatures, the event handlers or how ArchSliderEventPoint calls OnHover and OnPointerExit changes.

A test should pin down several behaviours. In review mode, a 45:00 event followed by a 95:00 event leaves the first icon's ArchPosition equal to GetPositionFromCurrentTime of 45 minutes against a 96-minute length. A second test repeats that with the option off and expects the old position. Setting the same length twice must not touch transforms. A length change made while OnGazeHoverWindow is true must leave transforms untouched until a frame after OnPointerExit, and then place them.

@@ -4,9 +4,11 @@
  * dispatcher of the shared event handler. It then replays the events already stored in that
  * handler's EventList, so a window created late still shows earlier events. Each handler clones a
  * named prefab from the point pool, fills its text children and passes it to UpdateEventLine,
- * which turns match time into an arc position and records it in ArchPointsMapping. OnHover and
- * Update read that mapping to zoom icons under gaze and ease them back to rest when the gaze
- * leaves.
+ * which turns match time into an arc position and records it in ArchPointsMapping, keeping the
+ * match time alongside. OnHover and Update read that mapping to zoom icons under gaze and ease
+ * them back to rest when the gaze leaves. Whenever the timeline length changes, the icons already
+ * on the arc are moved to the position of their match time on the new length; while the gaze
+ * rests on the window that move waits until the gaze has left.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
     /// </summary>
     private float timeOfFrames = 0;
 
+    /// <summary>
+    /// When true, a change of the timeline length moves every existing icon to the arc position of
+    /// its match time on the new length. When false, icons keep the position they were given when
+    /// created, and the new length only affects icons added afterwards.
+    /// </summary>
+    public bool RelayoutOnDurationChange = true;
+    /// <summary>
+    /// Set when the length changed while the gaze was on the window; Update performs the pending
+    /// relayout once the gaze has left.
+    /// </summary>
+    private bool layoutDirty;
+
     public ArchSliderCalculator ArchSliderCalc;
     /// <summary>
     /// Links every created icon to the data component that holds its resting arc position and zoom.
@@ -63,6 +77,12 @@
     /// UpdateEventLine, or the dictionary indexer throws KeyNotFoundException.
     /// </summary>
     private Dictionary<GameObject, ArchEventPointData> ArchPointsMapping = new Dictionary<GameObject, ArchEventPointData>();
+    /// <summary>
+    /// The match time each icon was positioned with, keyed like ArchPointsMapping. In live mode
+    /// this is the clock-based time rather than the message's MatchTime text, so a relayout puts
+    /// every icon back on the same time it was created for.
+    /// </summary>
+    private Dictionary<GameObject, TimeSpan> ArchPointsTime = new Dictionary<GameObject, TimeSpan>();
     public ArchEventPointPool ArchEventPointLoader;
     public ArchLineEventHandler EventModule;
 
@@ -130,7 +150,7 @@
         }
         ArchSliderCalc = GetComponent<ArchSliderCalculator>();
         ArchSliderCalc.OnInit(defaultMatchDuration, 0);
-        ArchSliderCalc.TotalDuation = defaultMatchDuration;
+        SetTotalDuration(defaultMatchDuration);
         // frameTime is the reciprocal of UpdateFrame; for example, 15 gives 1/15 s.
         frameTime = (1 / UpdateFrame);
         
@@ -366,13 +386,16 @@
             int sec = int.Parse(info.MatchTime.Substring(index + 1, info.MatchTime.Length - index - 1));
             smT = TimeSpan.FromMinutes(min) + TimeSpan.FromSeconds(sec);
             // A review event later than the current length stretches the timeline to that time
-            // plus one minute; for example, 95:00 sets 96 minutes.
+            // plus one minute; for example, 95:00 sets 96 minutes. Icons already on the arc are
+            // moved onto the stretched length before this one is recorded, so only they move.
             if (smT > ArchSliderCalc.TotalDuation)
-                ArchSliderCalc.TotalDuation = smT + TimeSpan.FromMinutes(1);
+                SetTotalDuration(smT + TimeSpan.FromMinutes(1));
         }
         // The data component is recorded first, so the mapping and the transform share the same
         // resting point that Update later eases back to.
         ArchPointsMapping[pointObj] = AddArchEventPoint(smT, pointObj);
+        // The time is kept so a later change of length can recompute this resting point.
+        ArchPointsTime[pointObj] = smT;
         pointObj.transform.localPosition = ArchPointsMapping[pointObj].ArchPosition;
         ArchSliderCalc.SetAlignCircleTangent(pointObj.transform, 0);
         // init runs last, after the type, position and tangent alignment are set.
@@ -462,6 +485,11 @@
 
     private void Update()
     {
+        // A relayout deferred while the gaze was on the window runs as soon as the gaze has left,
+        // before the easing below, so icons settle on their new resting points.
+        if (layoutDirty && !OnGazeHoverWindow)
+            RelayoutEventPoints();
+
         // After the gaze leaves, every icon is eased toward its arc position and unit scale each
         // frame. The check allows a squared position error of 0.05 and a squared scale error of
         // 0.02.
@@ -494,7 +522,8 @@
 
     /// <summary>
     /// Once elapsed live time passes 90 minutes, TotalDuation is kept 100 ms ahead of it; for
-    /// example, 92 minutes elapsed sets 92 min 0.1 s.
+    /// example, 92 minutes elapsed sets 92 min 0.1 s. Existing icons follow each change of length
+    /// as described for SetTotalDuration.
     /// </summary>
     private void FixTotalDurationByTimeExecutor()
     {
@@ -504,9 +533,55 @@
             TimeSpan match = TimeSpan.FromMilliseconds(TimerExecutor.TimeProducer() - EventModule.MatchStartTime.TotalMilliseconds);
             if (match > ArchSliderCalc.TotalDuation)
             {
-                ArchSliderCalc.TotalDuation = match + TimeSpan.FromMilliseconds(100);
-            }
-
+                SetTotalDuration(match + TimeSpan.FromMilliseconds(100));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Sets the timeline length on the calculator. When RelayoutOnDurationChange is on and the
+    /// length actually changed, the icons already on the arc are moved to match it: at once while
+    /// the gaze is elsewhere, or after the gaze leaves the window otherwise.
+    /// </summary>
+    public void SetTotalDuration(TimeSpan duration)
+    {
+        bool changed = ArchSliderCalc.TotalDuation != duration;
+        ArchSliderCalc.TotalDuation = duration;
+
+        if (!changed || !RelayoutOnDurationChange || ArchPointsTime.Count == 0)
+            return;
+
+        if (OnGazeHoverWindow)
+        {
+            // Icons are not moved under the gaze; Update picks this up after OnPointerExit.
+            layoutDirty = true;
+        }
+        else
+        {
+            RelayoutEventPoints();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the resting arc position of every recorded icon from its match time on the
+    /// current length, then places the icon there and realigns it with the circle tangent.
+    /// Scale is left to the hover and idle logic.
+    /// </summary>
+    private void RelayoutEventPoints()
+    {
+        layoutDirty = false;
+        foreach (KeyValuePair<GameObject, TimeSpan> entry in ArchPointsTime)
+        {
+            GameObject pointObj = entry.Key;
+            ArchEventPointData pd;
+            // Icons destroyed elsewhere or missing from the mapping are skipped.
+            if (!pointObj || !ArchPointsMapping.TryGetValue(pointObj, out pd))
+                continue;
+
+            pd.ArchPosition = ArchSliderCalc.GetPositionFromCurrentTime(entry.Value);
+            pointObj.transform.localPosition = pd.ArchPosition;
+            ArchSliderCalc.SetAlignCircleTangent(pointObj.transform, 0);
         }
     }
 }
